A crash record whose reference fields were never filled fails only later, when a caller reads one and hits a bare null reference error. That error does not say which record or which field is at fault, and it stops at the first gap. Code holding a record should be able to ask, before using it, whether its payload, its GNSS point and its sensor range and resolution settings are there, and get an error that identifies the record and names everything missing in that part. Filling and reading records must work as today, with nothing checked unasked.

The record is a flat set of auto-properties, and its own header says what follows from that: every reference property starts null and every number starts 0 until a caller fills it. Nothing in the type tells a filled record from a half-filled one. A gap in the input therefore travels silently until somebody dereferences the value.

That dereference does happen. SharedCrashAnalysisHelper calls ToString() on FixState, FixMode, Azimuth, Altitude, AccelerationRange, AccelerationResolution, GyroscopeRange, GyroscopeResolution and Data. On a null property that gives a NullReferenceException, which carries neither the property name nor DataID or CrashID. It also reports only the first gap, so a record with three holes takes three rounds to understand.

The record is the right place to produce the better message, because it holds both the identifiers and the fields. I want checks that a caller invokes when it is about to use a part: EnsureData for the payload, EnsurePointFields for the single GNSS point, and EnsureSensorFields for the sensor settings. They are separate because the record merges unrelated parts, and one that carries only a payload should not be rejected for having no GNSS point.

The obvious alternative is to make the getters or setters throw. I reject it. A throwing getter breaks any code that tests a property for null, and the helper already does such a test on GNSSData0p1Hz. It would also surprise a serializer that walks the properties, which is probably how these records get filled. Defaulting the strings to empty is worse still, since it hides the gap and lets blank settings pass as real ones. Methods leave every property as it is, and void methods add nothing that a property-based serializer would write out.

For Data the useful context is the declared size. Take DataID 17, CrashID 3, Length 128, DataLength 0 and Data null. Today Data.ToString() ends in a null reference error with none of those numbers in it. With EnsureData called first, the message reads "Crash record (DataID 17, CrashID 3) has no Data (Length 128, DataLength 0)." The lengths show whether a payload was announced and then lost, or never announced at all. I report both and judge neither: the helper has a branch for DataLength at or below 0 with a positive Length, so a zero DataLength alone is no fault.

For the point I collect names before throwing. With the same identifiers, Azimuth and Altitude null and the other eight fields set, a caller today fails on whichever it reads first and learns nothing about the other. EnsurePointFields gives "Crash record (DataID 17, CrashID 3) lacks GNSS point fields: Azimuth, Altitude." The names come from nameof, so a renamed property cannot leave a stale message behind. All ten fields are included because they describe one point together. I know that four of them are read through ToString(); the other six are probably read the same way, and that should be confirmed before the check is put in front of existing code.

The sensor check needs more care. The helper copies AccelerationSolution without calling ToString(), so a null there passes through harmlessly today. Demanding it would turn a usable record into a failure as soon as someone adopted the check. I therefore require only the two ranges and the two resolutions, and leave out both Solution fields, treating GyroscopeSolution like its counterpart. Type and SensorFrequency stay out too, since whether a record without them is usable still has to be checked. The comment on the method states exactly which fields it covers, so nobody reads it as a check of every setting.

Missing means null here, not blank. An empty string survives ToString() and reaches the target model today, and it may be how a device reports that it has no value. Rejecting it would be a new rule about content, while the problem at hand is fields that were never filled. I also leave the numbers alone: a 0 in an int property cannot be told apart from a genuine reading of 0, so any complaint about one would be a guess.

InvalidOperationException fits, because the object is in a state that does not support the use the caller intends, and no argument is wrong. It lives in System, which is already imported. Three small private helpers carry the shared work: one adds a name when its value is null, one throws when any names were collected, and one formats the record's identity so that all messages open alike. The header comment claims that only auto-properties are declared. That stops being true, so it has to mention the checks and say that assignment itself checks nothing.

Tests should pin down that a new record can still be created and read with nulls and no exception, and that each check passes on a record with its own part filled and the others empty. They should assert that several null point fields all appear in one message in declaration order, that an empty string is accepted, and that a null AccelerationSolution does not trip the sensor check. For the payload, one case with Length 128 should assert the identifiers and both lengths in the text. The helper gains nothing until it calls these checks, which is a separate step.

@@ -2,8 +2,9 @@
  * Holds one flat record that merges a crash entry's header (IDs, peak acceleration, sample counts,
  * unit data type and size), one GNSS point's fields, the sensor settings also carried by
  * SensorInfoModel, and vehicle readings such as engine RPM, gear, signals, mileage and battery
- * voltage. Only plain auto-properties are declared, so every reference property starts null and
- * every number starts 0 until a caller fills it.
+ * voltage. All values are plain auto-properties, so every reference property starts null and
+ * every number starts 0 until a caller fills it. Nothing is checked on assignment; the Ensure
+ * methods check one part of the record on request and name what is missing from it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// Data is typed object, so what it holds depends entirely on whoever assigns it.
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// Throws when Data is null, giving the lengths the record declares.
+        /// </summary>
+        public void EnsureData()
+        {
+            if (Data == null)
+                throw new InvalidOperationException(DescribeRecord() + " has no Data (Length " + Length + ", DataLength " + DataLength + ").");
+        }
+
         /// <summary>
         /// Same ten fields, all strings, as CAInfoModel, kept here for a single point.
         /// </summary>
@@ -51,6 +62,26 @@
         public string Azimuth { get; set; }
         public string Altitude { get; set; }
         public string SatelliteCount { get; set; }
+
+        /// <summary>
+        /// Throws when any of the ten point fields is null, naming all that are. Empty strings pass.
+        /// </summary>
+        public void EnsurePointFields()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, nameof(FixState), FixState);
+            AddIfNull(missing, nameof(FixMode), FixMode);
+            AddIfNull(missing, nameof(Longitude), Longitude);
+            AddIfNull(missing, nameof(Latitude), Latitude);
+            AddIfNull(missing, nameof(UTCTime), UTCTime);
+            AddIfNull(missing, nameof(Speed), Speed);
+            AddIfNull(missing, nameof(HDOP), HDOP);
+            AddIfNull(missing, nameof(Azimuth), Azimuth);
+            AddIfNull(missing, nameof(Altitude), Altitude);
+            AddIfNull(missing, nameof(SatelliteCount), SatelliteCount);
+            ThrowIfAny(missing, "GNSS point");
+        }
+
         public string Type { get; set; }
         public string SensorFrequency { get; set; }
         public string AccelerationRange { get; set; }
@@ -59,6 +90,21 @@
         public string GyroscopeRange { get; set; }
         public string GyroscopeSolution { get; set; }
         public string GyroscopeResolution { get; set; }
+
+        /// <summary>
+        /// Throws when a range or resolution is null, naming all that are. The other sensor
+        /// settings are not checked; AccelerationSolution may be null.
+        /// </summary>
+        public void EnsureSensorFields()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, nameof(AccelerationRange), AccelerationRange);
+            AddIfNull(missing, nameof(AccelerationResolution), AccelerationResolution);
+            AddIfNull(missing, nameof(GyroscopeRange), GyroscopeRange);
+            AddIfNull(missing, nameof(GyroscopeResolution), GyroscopeResolution);
+            ThrowIfAny(missing, "sensor");
+        }
+
         /// <summary>
         /// Same fields as SensorInfoModel, all as strings.
         /// </summary>
@@ -89,5 +135,22 @@
         public int CurrentMileage { get; set; }
         public int TotalMileage { get; set; }
         public double BatteryVoltage { get; set; }
+
+        private static void AddIfNull(List<string> missing, string name, string value)
+        {
+            if (value == null)
+                missing.Add(name);
+        }
+
+        private void ThrowIfAny(List<string> missing, string part)
+        {
+            if (missing.Count > 0)
+                throw new InvalidOperationException(DescribeRecord() + " lacks " + part + " fields: " + string.Join(", ", missing) + ".");
+        }
+
+        private string DescribeRecord()
+        {
+            return "Crash record (DataID " + DataID + ", CrashID " + CrashID + ")";
+        }
     }
 }
